Translating a SnapshotPoint to a snapshot several versions away can return the wrong position. When one version moves the point and another version removes text, the removal is measured against the wrong place, so the point is left where it was or moved when it should stay. TranslateTo should give the right position in both directions however many versions lie between, because spans and carets depend on it.

TranslateTo walks the text changes between two snapshots and moves one position along. It also keeps diffSum, the total by which the point has moved so far, and adds it to OldSpan.Offset in two cases: going forward when the change has old text, and going backward when the change has no new text. The other two cases take NewSpan.Offset with no correction. The corrected form only suits several changes inside one version, where old offsets ignore the neighbours before them. Between versions, the old offsets of a later change presumably already include everything the earlier version did, so adding diffSum counts that movement twice.

Take a point at 0 with Positive tracking. The first version inserts five characters at 0, so the point becomes 5 and diffSum becomes 5. The second version deletes the span from 2 to 6. The present lines test 5 minus 5 against that span, miss it, then compare 5 with 2 plus 5 and skip the change, so the result is 5. The point really sits inside the deleted text and should end at 2. Going backward, take a point at 3 inside five characters inserted at 0 by the later version, after an earlier version deleted three characters at 2. Undoing the insertion gives 0 and a diffSum of -3. The deletion is then placed at -1, and the point jumps to 3 although it lies before the deletion and should stay at 0.

NewSpan.Offset is the right anchor in all four cases. Going forward, it includes the changes already applied before it; going backward, it is where the change sits once later ones are undone. The insertion cases already rely on that reading. With it, the first example collapses from 5 to 2 and the second skips the deletion and returns 0. Resetting diffSum at each version boundary would be the other route, but the loop receives a flat sequence of changes with no boundary to act on, and the total would still follow the point rather than the text.

In the forward case the old text has to be located from the new anchor too, so the test becomes whether the position lies from offset to offset plus OldSpan.Length, both ends included. That keeps the present treatment of a point at the end of the old text. For a point beyond earlier changes in a single version, the old sum and NewSpan.Offset agree. One narrow result can differ: a Positive point pushed to the end of one replacement now also passes a directly adjoining one. I leave the length clamps and the equal-span shortcut alone.

SnapshotSpan translates its start and end separately through this method, so a wrong endpoint also distorts spans. Tests should pin down both examples, several changes within one version, and both tracking modes at the edges of a deletion. The order in which EnumerateTextChanges yields changes going backward still has to be checked; I expect the last one first.

@@ -345,9 +345,6 @@
 			// reverse.
 			bool direction = target.IsPredecessor( _snapshot );
 			int position = _position;
-			// Holds the running total of position shifts from earlier edits; in some branches it
-			// is added to the edit offsets so they line up with the moved position.
-			int diffSum = 0;
 			foreach ( TextChange change in TextDocumentUtilities.EnumerateTextChanges( _snapshot, target ) )
 			{
                 // Edits marked as tracking-neutral never move the point.
@@ -373,36 +370,31 @@
                         continue;
                 }
 
-				int oldPosition = position;
-                int diffDelta = 0;
+				// The new span already accounts for the edits before this one, so its offset lines
+				// up with the moved position in both directions. The old offset does not when a
+				// version holds several edits.
+				int offset = newSpan.Offset;
 
 				if ( direction )
 				{
-					int offset;
 					if ( newSpan.Length > 0 )
 					{
-						offset = newSpan.Offset;
 						// A point inside the newer text, or at its end, is first moved to the
 						// start of that text.
 						if ( newSpan.Contains( position ) || newSpan.End == position )
 							position = offset;
 					}
-					else 
-					{
-						offset = oldSpan.Offset;
-						diffDelta = diffSum;
-					}
 
 					// Points before the edit are not affected by it.
-					if ( position < offset + diffDelta )
+					if ( position < offset )
 						continue;
 
 					// A point exactly at the edit start stays there under Negative tracking and
 					// moves past the old text under Positive tracking.
-					if ( position == offset + diffDelta )
+					if ( position == offset )
 					{
 						if ( mode == PointTrackingMode.Positive )
-							position = offset + diffDelta + oldSpan.Length;
+							position = offset + oldSpan.Length;
 					}
 					else 
 					{
@@ -414,28 +406,21 @@
 				}
 				else 
 				{
-					int offset;
 					if ( oldSpan.Length > 0 )
 					{
-						offset = oldSpan.Offset;
-						diffDelta = diffSum;
 						// A point inside the old text, or at its end, after the shifts so far,
 						// collapses to the edit start.
-						if ( oldSpan.Contains( position - diffDelta ) || oldSpan.End == position - diffDelta )
-							position = offset + diffDelta;
-					}
-					else 
-					{
-						offset = newSpan.Offset;
-					}
-
-					if ( position < offset + diffDelta )
+						if ( position >= offset && position <= offset + oldSpan.Length )
+							position = offset;
+					}
+
+					if ( position < offset )
 						continue;
 
-					if ( position == offset + diffDelta )
+					if ( position == offset )
 					{
 						if ( mode == PointTrackingMode.Positive )
-							position = offset + diffDelta + newSpan.Length;
+							position = offset + newSpan.Length;
 					}
 					else
 					{
@@ -446,8 +431,6 @@
 						position = Math.Max( position, 0 );
 					}
 				}
-				// The shift this edit made is added to the running total used by the later edits.
-				diffSum += position - oldPosition;
 			}
 
 			return new SnapshotPoint( target, position );
